The MQTT TCP address a session hands out is unreliable when the server's values are slightly off. Port 70000 or -1 still gets glued to the host, an overlong number passes as a full address, stray spaces end up inside the address, and a url with its own port, a trailing slash or a bare IPv6 host gives a malformed result. A blank session throws. We want either a well-formed address or the empty string, with today's good values unchanged, and a public way to ask whether a session has an address.

GetMqttTcp makes one decision today: if int.TryParse fails on mqtt.tcp, the text is a full address and goes back untouched, otherwise it is a port and GetMqttUrl glues it to mqtt.url with a colon. That is right for the two shapes the doc comment describes, and wrong for almost everything near them. The parsed number is thrown away through the discard, so the code knows the text looks like an int but never asks whether it could be a port.

The consequences follow from the lines. With url "host", a tcp of "70000" gives "host:70000", "-1" gives "host:-1" and "0" gives "host:0". None of those can be connected to, yet each looks like a usable string to whoever receives it. The range has to be checked, and the natural bounds are 1 and 65535.

Overlong numbers fail in a different way. A tcp of "99999999999" does not fit in an int, so TryParse returns false and the method takes the full-address branch, returning "99999999999". The test conflates "is not a number" with "is not a number that fits". I therefore want a separate check on the characters: an optional sign followed by digits only. Whatever passes it is meant as a port and is then either valid or rejected; whatever fails it stays an address.

Whitespace is the third leak. The default int.TryParse tolerates leading and trailing blanks, so " 1883" counts as numeric, but the raw text is what gets joined, giving "host: 1883". Trimming tcp once at the top settles that, and building the result from the parsed int means that "+1883" and "01883" also come out as "host:1883". I format and parse with the invariant culture so that the machine's regional settings play no part.

Trimming also touches the full-address branch. " broker:8883 " comes back today with its spaces and will come back as "broker:8883". A tcp made only of blanks is returned as blanks now and becomes the empty string. Beyond that I leave full addresses alone: they are explicitly the server's own choice, and second-guessing their form would risk breaking values that work.

The url half has the same trouble. GetMqttUrl only checks that mqtt.url is not empty. A url of "host:443" with tcp "1883" yields "host:443:1883", and "host/" yields "host/:1883". In the first case the dedicated tcp value should win, since it is the more specific setting, so the url's own port is dropped and the answer is "host:1883". In the second the trailing slash simply goes.

For the port in the url I look at the last colon and drop what follows only when it is numeric. This keeps a scheme safe without parsing one: in "ssl://host" the text after the last colon is "//host", so nothing is cut and the result is still "ssl://host:1883". A bracketed IPv6 host works by the same rule, because "[::1]" ends in "1]", which is not a number, while "[::1]:443" loses only its 443.

A bare IPv6 address is the one host that this rule would misread, because "::1" ends in a colon and a digit. Today it produces "::1:1883", which is ambiguous at best. Uri.CheckHostName in the standard library already recognises such an address, so I ask it first and wrap the host in brackets, giving "[::1]:1883". Text that already starts with a bracket skips that step, since the same call accepts the bracketed form and would lead to doubled brackets.

I consider putting the whole url through the Uri class instead. A plain "host" is not an absolute Uri, though, so I would have to invent a scheme and strip it again, and Uri may normalise parts of the text that currently pass through unchanged. Narrow string handling leaves "host" and "ssl://host" exactly as they are, which matters more here than full generality. What stays out is a path beyond trailing slashes, and a bare IPv6 address behind a scheme, which is not a valid url in the first place.

There is also the blank struct. Connection is a struct, so a default value has a null mqtt, and the sign-in code does return new Connection() in one path. Calling GetMqttTcp on such a value dereferences mqtt.tcp and throws. A session without an endpoint already has an answer in this method, the empty string, so a null mqtt should give the same. GetMqttUrl is only reached after a non-empty tcp was read, so it needs no check of its own.

Because the empty string now covers more situations, callers deserve a direct way to ask. The MQTT input code assigns the result of GetMqttTcp straight to a TcpUrl, and it probably has to discover an unusable address by failing to connect. A HasMqttTcp property beside Empty answers that question and is defined purely through GetMqttTcp, so the two cannot disagree. Whether that caller should start using it is a separate matter to check there; nothing forces it to.

I rule out throwing on a bad port. The method already signals a missing endpoint with the empty string, and an exception raised from a session value would reach callers that have no reason to expect one. Falling back to a default port is worse, since it would invent a setting the server never sent. The name, return type and accessibility of GetMqttTcp stay the same, while GetMqttUrl is private and can take an int.

Tests should first pin what must not move: "host" with "1883" gives "host:1883", "broker:8883" comes back as it is, and an empty tcp or an empty url with a numeric tcp gives the empty string. Then the boundaries: "1" and "65535" are accepted, while "0", "65536", "-1" and "99999999999" all give the empty string and make HasMqttTcp false.

A second group should cover the url: "host:443", "host/", "ssl://host:443", "::1" and "[::1]:443", each joined with "1883", plus a default Connection that returns the empty string without throwing. The comments need to move along with the code, since "returned as is" stops being exact once blanks are trimmed, and the note on the mqtt field is a good spot to say which shapes tcp and url may take.

@@ -2,18 +2,27 @@
  * Holds the state of one signed-in session: the user, tokens, asset signing values, the MQTT
  * endpoint, enabled features and limits. Because it is a struct, each copy carries its own fields,
  * although reference fields such as user stay shared. Empty reports whether a jwt is held, and
- * Clear resets the connection to a blank, signed-out state.
+ * Clear resets the connection to a blank, signed-out state. GetMqttTcp turns the MQTT values into
+ * one address, or the empty string when they do not form a usable one.
  */
 using System;
+using System.Globalization;
 
 namespace Port
 {
     public struct Connection
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public User user;
         public string channel;
         private string di;
         private long dj;
+        /// <summary>
+        /// Null on a connection that was never cleared or filled in. Its tcp is either a full
+        /// address or just a port; its url supplies the host for the second form.
+        /// </summary>
         internal MqttConnection mqtt;
         public string deviceid;
         internal Transport.ProtocolList microservices;
@@ -44,6 +53,12 @@
         }
 
         public bool Empty { get => string.IsNullOrEmpty(jwt); private set { } }
+
+        /// <summary>
+        /// True when GetMqttTcp has an address to give. It does not tell whether the broker can be
+        /// reached.
+        /// </summary>
+        public bool HasMqttTcp => GetMqttTcp().Length > 0;
 
         internal bool logging => user != null && user.logging;
 
@@ -75,21 +90,31 @@
         }
 
         /// <summary>
-        /// A non-numeric tcp value is treated as a full address and returned as is. A numeric one
-        /// is treated as a port and joined to mqtt.url, so url "host" and tcp "1883" give
-        /// "host:1883". An empty tcp returns the empty string.
+        /// A non-numeric tcp value is treated as a full address and returned without surrounding
+        /// blanks. A numeric one is treated as a port and joined to the host of mqtt.url, so url
+        /// "host" and tcp "1883" give "host:1883". The port in tcp wins over one in the url. A
+        /// missing tcp or host, or a port out of range, returns the empty string.
         /// </summary>
         public string GetMqttTcp()
         {
-            if (!string.IsNullOrEmpty(mqtt.tcp))
-            {
-                if (!int.TryParse(mqtt.tcp, out _))
-                {
-                    return mqtt.tcp;
-                }
-            }
-
-            return GetMqttUrl(mqtt.tcp);
+            string tcp = mqtt?.tcp?.Trim();
+            if (string.IsNullOrEmpty(tcp))
+            {
+                return string.Empty;
+            }
+
+            if (!IsNumeric(tcp))
+            {
+                return tcp;
+            }
+
+            if (!int.TryParse(tcp, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int port)
+                || port < MinPort || port > MaxPort)
+            {
+                return string.Empty;
+            }
+
+            return GetMqttUrl(port);
         }
 
         /// <summary>
@@ -142,14 +167,65 @@
             return user.username.ToLower().EndsWith("@vendor.example");
         }
 
-        private string GetMqttUrl(string port)
-        {
-            if (string.IsNullOrEmpty(mqtt.url) || string.IsNullOrEmpty(port))
-            {
-                return string.Empty;
-            }
-
-            return mqtt.url + ":" + port;
+        private string GetMqttUrl(int port)
+        {
+            string host = GetMqttHost(mqtt.url);
+            if (host.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return host + ":" + port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reduces a url to the part that may stand before ":port". Trailing slashes and a port of
+        /// its own are dropped, a scheme is kept, and a bare IPv6 address is put in brackets.
+        /// </summary>
+        private static string GetMqttHost(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return string.Empty;
+            }
+
+            string host = url.Trim().TrimEnd('/');
+            if (!host.StartsWith("[", StringComparison.Ordinal)
+                && Uri.CheckHostName(host) == UriHostNameType.IPv6)
+            {
+                return "[" + host + "]";
+            }
+
+            int colon = host.LastIndexOf(':');
+            if (colon >= 0 && IsNumeric(host.Substring(colon + 1)))
+            {
+                host = host.Substring(0, colon);
+            }
+
+            return host;
+        }
+
+        /// <summary>
+        /// True for digits with an optional sign, however long, so a number too big for an int is
+        /// still seen as a number.
+        /// </summary>
+        private static bool IsNumeric(string text)
+        {
+            int i = text.Length > 0 && (text[0] == '+' || text[0] == '-') ? 1 : 0;
+            if (i == text.Length)
+            {
+                return false;
+            }
+
+            for (; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
